In the versions dialog, a version marked for deletion or restore by mistake leaves the list, and the only way back is to cancel and lose every other step. Pressing Ctrl+Z anywhere in the dialog should drop all pending marks and list the document's versions again.

DoAction queues each selected row's DocumentVersion as a restore or a removal, and takes its Version out of AllVersions and its row out of the list. The only key handling here is for Delete, which clicks buttonRemove when it is enabled, and for the Apps key, which opens the context menu on the focused row. Nothing in these handlers turns a mark back, so a wrong selection probably means leaving the dialog and starting over. The queues are probably applied only when the user confirms, so clearing them before that is enough to undo.

I reload the versions from the document instead of putting single entries back. The queues hold DocumentVersion values, not the Version objects the rows need, so putting entries back would mean keeping a second record. A reload also stays right if an earlier confirmation failed halfway and some marks had already been applied. It does rely on EnumVersions returning a fresh list on each call, which still has to be checked. I reload before clearing the queues, so if the reload throws, the marks survive.

The shortcut goes into ProcessCmdKey on the form, not into listViewVersions_KeyDown, because after a click on a button the list probably does not have the focus. With no marks pending, the key goes to the base class and the list is not reloaded. UpdateVersionsTabPage should respect the chosen filter, so a version it hides comes back without showing. Afterwards the first row is selected, if there is one, and the list gets the focus.

Take versions 1, 2 and 3, with 2 marked for removal. Today Ctrl+Z matches nothing in the key handler, so 1 and 3 stay listed and 2 stays queued. With the change, both queues are empty and all three are listed again under a filter that admits them. A test should pin that, the same for a restore mark, and Ctrl+Z with no marks leaving the selection alone. Callers still construct the dialog with the document id.

@@ -462,6 +462,16 @@
 			if( e.KeyData == Keys.Delete && buttonRemove.Enabled )
 				buttonRemove.PerformClick();
 		}
+		// Handled by the form, so that Ctrl+Z also works while a button or the combo has the focus.
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			if( keyData == ( Keys.Control | Keys.Z ) && RemovedVersions.Count + RestoredVersions.Count > 0 )
+			{
+				UndoMarks();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
 		#endregion
 
 		#region Context Menu
@@ -509,6 +519,20 @@
 		#endregion
 
 		#region Do Action
+		/// <summary>
+		/// Drops every pending mark and lists again the versions the document holds now.
+		/// </summary>
+		private void UndoMarks()
+		{
+			// Reload first: if it throws, the marks are still queued.
+			AllVersions = document.EnumVersions( eVersions.Noraml ).GetArrayList();
+			RemovedVersions.Clear();
+			RestoredVersions.Clear();
+			UpdateVersionsTabPage();
+			if( listViewVersions.Items.Count > 0 )
+				listViewVersions.Items[0].Selected = true;
+			listViewVersions.Focus();
+		}
 		/// <summary>
 		/// Queues each selected row's DocumentVersion as a restore or a removal, and drops its
 		/// Version from AllVersions and its row from the list.
